Opening the owner's manual screen while the manuals service fails (for example with no network or a server error) does not end in an error message. Today, if the service call throws instead of reporting through its failure callback, the load is abandoned: the busy indicator never goes away, neither the list nor the error text is shown, and the exception escapes the screen's start-up, where it may take the app down. A failing load should leave the screen in its normal error state, with the busy indicator cleared and the usual error text shown.

The screen's start-up works like this. Start sets IsBusy, awaits GetOwnersManuals, then resets the visibility flags and picks an error text if one applies, and only at the very end sets IsBusy back to false. Nothing in Start protects that final line. GetOwnersManuals, for a logged-in user, awaits _ownersmanualservice.GetOwnersManuals and expects any problem to come back through the failure callback, which sets response.errorMessage and the local failed flag.

The weakness is that the callback is the only failure path the code handles. A service call that throws, which is probably what happens on timeouts, lost connectivity or a bad response, unwinds straight out of GetOwnersManuals and out of Start. Because Start is async void, no caller observes that exception. It is rethrown on the synchronisation context, which on a mobile platform usually means a crash. Even if it is swallowed somewhere, IsBusy stays true forever, IsErrorVisible and IsListVisible keep their initial false values, and Error is never set. The page is stuck on a spinner with nothing behind it.

I handle this in two layers. The narrow one sits around the service call itself. Catching there and setting failed to true lets a thrown exception flow into the existing message logic, which is exactly what that logic was written for. With failed set, the check on !failed && OwnersManuals != null fails. The message then becomes the vehicle's MissingOwnersManualsMsg if present, otherwise the callback's text if the callback ran before the throw, otherwise Resources.unknownError. I deliberately do not put the exception's own Message into errorMessage. It would be a technical string shown to the user, and the existing fallback to Resources.unknownError already covers the "something went wrong" case. OwnersManuals is not assigned when the call throws, so the setter does not run and no CanGoPDF flags are touched.

The second layer is in Start. I wrap the body after IsBusy = true in try/catch/finally, so IsBusy = false always runs. Any other unexpected exception, such as one from ColorOwnersManuals if a manual entry were probably null, now switches the screen to the error state with Resources.unknownError instead of escaping. I considered relying on the catch in Start alone. That would work for the busy flag, but it would skip the existing precedence that prefers the vehicle's missing-manuals text, so a user with that message configured would see the generic error instead. Handling the service throw inside GetOwnersManuals keeps that precedence. The outer catch is only a backstop.

I also considered checking connectivity up front, since the connectivity plugin is already imported. It would not help with server-side errors or timeouts, though, and it would add a second decision about which message to show. Catching the failure is the general fix. An offline check could come later as a refinement.

The order of assignments inside the try stays as it is. The flags are reset to the list state after the await, and then the same three branches may switch to the error state. For a successful load nothing changes: IsErrorVisible ends false, IsListVisible true, IsBusy false. The catch in Start sets Error, IsErrorVisible = true and IsListVisible = false. That mirrors what the existing error branches do, so the page's bindings see the same combination they already handle.

Comments have to follow. The summary on Start says exceptions are not observed by the caller. That is still true of async void, but the summary should now say that failures are caught and shown as the generic error and that the busy state always ends. The comment describing the message fallback in GetOwnersManuals should say that a throwing service call counts as a failure with no callback text. The header comment gains one sentence on the new behaviour.

Here are two examples. A logged-in user, a service that throws, and a vehicle with no MissingOwnersManualsMsg. Today the exception leaves Start, IsBusy stays true and Error stays null. With the change, failed is true and OwnersManuals stays null, so response.errorMessage becomes Resources.unknownError. Start then reaches the third branch and shows that text, with IsListVisible false and IsBusy false. The same case where the vehicle has a MissingOwnersManualsMsg of "X" now shows "X" through the first branch of Start, and the list is hidden.

Logged-out users never call the service, so their path through Vehicle.OwnersManuals is unchanged. A callback-reported failure also behaves exactly as before. The GoBack command and the messenger subscription are untouched.

A test should pin down three things. With a service stub that throws, Start ends with IsBusy false, IsErrorVisible true, IsListVisible false and Error equal to Resources.unknownError. With the same stub and a vehicle carrying a missing-manuals message, Error equals that message. With a stub that returns a list normally, the end state is the list with no error, as today.

@@ -4,7 +4,8 @@
  * between the list and an error text. Logged-in users get manuals from the owners manual service;
  * otherwise they come from the vehicle's own OwnersManuals. A loaded list gets alternating row
  * colours. A messenger subscription and the OwnersManuals setter both set each manual's CanGoPDF
- * flag.
+ * flag. A load that fails by throwing still ends the busy state and shows the error text instead
+ * of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -161,39 +162,49 @@
 		}
 
 		/// <summary>
-		/// async void: exceptions here are not observed by the caller. With no vehicle the
-		/// generic error from GetOwnersManuals is shown.
+		/// async void: exceptions here are not observed by the caller, so any unexpected failure
+		/// while loading is caught here and shown as the generic error. With no vehicle the
+		/// generic error from GetOwnersManuals is shown. The busy state always ends.
 		/// </summary>
 		public override async void Start()
 		{
 			base.Start();
 			IsBusy = true;
 
-			var response = await GetOwnersManuals ();
-            
-			// Both flags are first reset to the list state, so each branch below only has to
-			// switch to the error state.
-			IsErrorVisible = false;
-			IsListVisible = true;
-
-			// Error precedence is the vehicle's missing-manuals message first, then the response's
-			// error text when loading failed. A failed response with a blank message leaves the
-			// list visible.
-			if (!string.IsNullOrEmpty (Vehicle?.MissingOwnersManualsMsg)) {
-				Error = Vehicle.MissingOwnersManualsMsg;
+			try {
+				var response = await GetOwnersManuals ();
+
+				// Both flags are first reset to the list state, so each branch below only has to
+				// switch to the error state.
+				IsErrorVisible = false;
+				IsListVisible = true;
+
+				// Error precedence is the vehicle's missing-manuals message first, then the response's
+				// error text when loading failed. A failed response with a blank message leaves the
+				// list visible.
+				if (!string.IsNullOrEmpty (Vehicle?.MissingOwnersManualsMsg)) {
+					Error = Vehicle.MissingOwnersManualsMsg;
+					IsErrorVisible = true;
+					IsListVisible = false;
+				} else if(!string.IsNullOrEmpty(_vehicleservice.Vehicle?.MissingOwnersManualsMsg)) {
+					Error = _vehicleservice.Vehicle.MissingOwnersManualsMsg;
+					Vehicle.MissingOwnersManualsMsg = _vehicleservice.Vehicle.MissingOwnersManualsMsg;
+					IsErrorVisible = true;
+					IsListVisible = false;
+				} else if (!response.success && !string.IsNullOrWhiteSpace (response.errorMessage)) {
+					Error = response.errorMessage;
+					IsErrorVisible = true;
+					IsListVisible = false;
+				}
+			} catch (Exception) {
+				// Anything not already turned into a failed response shows the generic error
+				// rather than leaving the screen with neither the list nor an error.
+				Error = Resources.unknownError;
 				IsErrorVisible = true;
 				IsListVisible = false;
-            } else if(!string.IsNullOrEmpty(_vehicleservice.Vehicle?.MissingOwnersManualsMsg)) {
-				Error = _vehicleservice.Vehicle.MissingOwnersManualsMsg;
-				Vehicle.MissingOwnersManualsMsg = _vehicleservice.Vehicle.MissingOwnersManualsMsg;
-				IsErrorVisible = true;
-				IsListVisible = false;
-			} else if (!response.success && !string.IsNullOrWhiteSpace (response.errorMessage)) {
-				Error = response.errorMessage;
-				IsErrorVisible = true;
-				IsListVisible = false;
-			}
-			IsBusy = false;
+			} finally {
+				IsBusy = false;
+			}
 		}
 
 		private async Task<ServiceResponse> GetOwnersManuals()
@@ -205,19 +216,26 @@
 			bool failed = false;
 			if (Vehicle != null) {
 				if (Helpers.HelperBase.IsLoggedIn ()) {
-					OwnersManuals = await _ownersmanualservice.GetOwnersManuals (
-						Vehicle,
-						failure => {
-							response.errorMessage = failure;
-							failed = true;
-						});
+					// A service call that throws counts as a reported failure; OwnersManuals is
+					// then left unassigned and the message falls back as described below.
+					try {
+						OwnersManuals = await _ownersmanualservice.GetOwnersManuals (
+							Vehicle,
+							failure => {
+								response.errorMessage = failure;
+								failed = true;
+							});
+					} catch (Exception) {
+						failed = true;
+					}
 				} else {
 					OwnersManuals = Vehicle.OwnersManuals;
 				}
 				// Success needs both no reported failure and a non-null list. Otherwise the
 				// message is the vehicle's missing-manuals text if set, else the callback's text,
 				// else Resources.unknownError. For example, a logged-out user whose vehicle has a
-				// null manuals list and no missing-manuals text gets unknownError.
+				// null manuals list and no missing-manuals text gets unknownError, and so does a
+				// logged-in user whose service call throws before reporting any text.
 				if (!failed && OwnersManuals != null) {
 					response.success = true;
 					ColorOwnersManuals();
